A filing period only answers yes or no when asked whether it can be locked or unlocked. A refusal can mean several different things: the period is custom, it is already saved, it is not saved yet, or a neighbouring standard period has to be handled first. Whoever presents the list cannot tell these apart. A period should also give the reason for a refusal and, when other standard periods stand in the way, which period the user has to lock or unlock first. The existing yes/no answers must stay exactly as they are.

CanLock joins three conditions with &&: the period is Standard, it is not Saved, and its predecessor is either absent or Saved. When the result is false, nothing records which condition failed. CanUnlock has the same shape: a switch on Kind returns a bool, and a standard period that was never saved looks the same as one held back by a saved successor.

The difference matters because the remedies differ. A custom period can never lock here, so there is nothing for the user to do. An already saved period needs nothing either. A period waiting for its predecessor needs an action on another period altogether. The list query handler passes CanLock and CanUnlock on one by one, so today anything downstream can only disable a button without saying why.

A caller cannot rebuild the reason cleanly. Kind and Status are public, but the neighbours sit in underscore fields filled by the internal SetStandardSequence, so code outside the class would have to find the neighbours itself and repeat the rule. Two copies of a locking rule tend to drift apart. The period already holds everything the answer needs, so the reason belongs here.

I want the reason to be the single source and the bool to follow from it. LockObstacle tests in the same order as the present condition: first Kind, then the period's own Status, then the predecessor. CanLock becomes a comparison with None. If I added a reason next to the untouched conditions, every later change of the rule would have to be made twice, and a period could claim it can lock while still naming an obstacle.

The order decides which reason wins when several apply. A saved custom period fails both the kind test and the status test, and it reports NotStandard, since that is the permanent cause. On the unlock side I test the status first. A period that is not saved has nothing to unlock whatever its kind, and a saved custom period must skip the successor test, exactly as the Custom arm of the switch does now. Everything that is not Custom falls into the general arm today, so I keep the test as "not Custom" and do not turn it into "is Standard".

Knowing that a neighbour is in the way is only half of the help. Take four standard quarters, all unsaved and linked in order. The fourth has CanLock false today, and the direct cause is the third. But the third cannot lock either, nor can the second. Sending the user to the third quarter just leads to another refusal. PeriodToLockFirst therefore asks the predecessor for its own answer and falls back to the predecessor itself when that is null. For the fourth quarter this gives the first quarter, the one that can lock now, while CanLock is still false and LockObstacle is PreviousNotSaved.

Unlocking mirrors this in the other direction. With the first three quarters saved and the fourth planned, the first quarter has CanUnlock false at present because its successor is Saved. Under the new lines it still is, UnlockObstacle is NextStillSaved, and PeriodToUnlockFirst walks forward to the third quarter. The third has an unsaved successor, so its obstacle is None and its own PeriodToUnlockFirst is null. That null is what stops the walk.

I considered returning a message text instead. The handler works with keys such as "VatPeriod.Delete.Message.Linked", so wording is evidently chosen outside the domain, and a plain value that can be mapped to a key fits better. For the type I prefer an enum over the shared record instances that VatFilingPeriodStatus uses. The values carry no data, and an enum can be used in a switch with constant patterns, as Kind already is. I use two enums because the two sets of reasons share only None, and a single one would let a lock answer appear to mean an unlock reason.

The walk adds one requirement. The current rules look at one neighbour only, so a badly linked chain does no more harm than a wrong bool. Following the links from period to period would never end if they formed a loop. SetStandardSequence is internal, and its caller probably links an ordered list by position, which cannot loop. I state the requirement in a comment there and leave out a guard. The depth is bounded by the number of linked periods, which should be small, so recursion is fine.

Activate needs a word too. It builds a new instance without the links, so a freshly activated standard period has no predecessor to wait for and reports None as its lock obstacle, just as CanLock is already true for it. The comment there should say so. It also has to be checked that the list links periods after activating one of them. Otherwise a neighbour could hold the earlier copy, and the period returned as the one to handle first would be that copy and not the listed instance.

Existing callers are unaffected. CanLock and CanUnlock keep their names, type and results, and the handler copies individual properties into its own result, so the new ones do not slip into a response unasked. Showing the reason to the user is a later step in the handler and not part of this work.

Tests should pin the bools first: every combination of kind, own status and relevant neighbour (absent, saved, unsaved) gives the same CanLock and CanUnlock as before. Then each obstacle value gets a case, including the saved custom period, which reports NotStandard for locking and None for unlocking even when it is given a saved successor. Last come the two walks over four quarters described above, plus a check that the period to handle first is null whenever the obstacle lies in the period itself, for instance when it is already saved.

@@ -3,7 +3,8 @@
  * for locking and unlocking it. Periods are created as planned or saved, and Activate returns an
  * Active copy. SetStandardSequence chains standard periods so that locking moves forward and
  * unlocking moves backward. A standard period can lock only once its predecessor is saved, and can
- * unlock only while its successor is not saved.
+ * unlock only while its successor is not saved. When a period cannot lock or unlock, it also tells
+ * what the obstacle is and, if neighbours stand in the way, which period has to be handled first.
  */
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
 
@@ -47,21 +48,48 @@
     /// Custom periods never lock here. A standard period with no predecessor link, such as the
     /// first in the chain or one never sequenced, can lock as long as it is not already saved.
     /// </summary>
-    public bool CanLock =>
-        Kind == VatFilingPeriodKind.Standard &&
-        Status != VatFilingPeriodStatus.Saved &&
-        (_previousStandardPeriod is null || _previousStandardPeriod.Status == VatFilingPeriodStatus.Saved);
+    public bool CanLock => LockObstacle == VatFilingPeriodLockObstacle.None;
+
+    public VatFilingPeriodLockObstacle LockObstacle =>
+        Kind != VatFilingPeriodKind.Standard
+            ? VatFilingPeriodLockObstacle.NotStandard
+            : Status == VatFilingPeriodStatus.Saved
+                ? VatFilingPeriodLockObstacle.AlreadySaved
+                : _previousStandardPeriod is null || _previousStandardPeriod.Status == VatFilingPeriodStatus.Saved
+                    ? VatFilingPeriodLockObstacle.None
+                    : VatFilingPeriodLockObstacle.PreviousNotSaved;
+
+    /// <summary>
+    /// Null unless a predecessor blocks locking. The direct predecessor may be blocked as well, so
+    /// this goes back along the chain to the period that is not waiting for another one.
+    /// </summary>
+    public VatFilingPeriod? PeriodToLockFirst =>
+        LockObstacle == VatFilingPeriodLockObstacle.PreviousNotSaved
+            ? _previousStandardPeriod?.PeriodToLockFirst ?? _previousStandardPeriod
+            : null;
 
     /// <summary>
     /// Custom periods ignore the chain and can unlock whenever they are saved.
     /// </summary>
-    public bool CanUnlock =>
-        Kind switch
-        {
-            VatFilingPeriodKind.Custom => Status == VatFilingPeriodStatus.Saved,
-            _ => Status == VatFilingPeriodStatus.Saved &&
-                 (_nextStandardPeriod is null || _nextStandardPeriod.Status != VatFilingPeriodStatus.Saved)
-        };
+    public bool CanUnlock => UnlockObstacle == VatFilingPeriodUnlockObstacle.None;
+
+    public VatFilingPeriodUnlockObstacle UnlockObstacle =>
+        Status != VatFilingPeriodStatus.Saved
+            ? VatFilingPeriodUnlockObstacle.NotSaved
+            : Kind == VatFilingPeriodKind.Custom ||
+              _nextStandardPeriod is null ||
+              _nextStandardPeriod.Status != VatFilingPeriodStatus.Saved
+                ? VatFilingPeriodUnlockObstacle.None
+                : VatFilingPeriodUnlockObstacle.NextStillSaved;
+
+    /// <summary>
+    /// Null unless a successor blocks unlocking. Otherwise this goes forward along the chain to the
+    /// last period of the saved run, the one that can unlock now.
+    /// </summary>
+    public VatFilingPeriod? PeriodToUnlockFirst =>
+        UnlockObstacle == VatFilingPeriodUnlockObstacle.NextStillSaved
+            ? _nextStandardPeriod?.PeriodToUnlockFirst ?? _nextStandardPeriod
+            : null;
 
     private VatFilingPeriod(
         VatPeriod vatPeriod,
@@ -99,13 +127,17 @@
 
     /// <summary>
     /// This builds a new instance, so the chain links set on this one are not copied and must be
-    /// set again on the result.
+    /// set again on the result. Until then no neighbour counts as an obstacle for it.
     /// </summary>
     public VatFilingPeriod Activate()
         => new(VatPeriod, VatFilingPeriodStatus.Active, Kind, SavedReportId, TransactionId, IsInvoicePaid, IsEmpty);
 
     public bool Matches(DateRange range) => VatPeriod.DateRange == range;
 
+    /// <summary>
+    /// The links must not form a loop, because PeriodToLockFirst and PeriodToUnlockFirst follow
+    /// them from period to period.
+    /// </summary>
     internal void SetStandardSequence(VatFilingPeriod? previousStandardPeriod, VatFilingPeriod? nextStandardPeriod)
     {
         _previousStandardPeriod = previousStandardPeriod;
@@ -125,3 +157,18 @@
 
     private sealed record VatFilingPeriodStatusImpl(int Id, string Name) : VatFilingPeriodStatus;
 }
+
+public enum VatFilingPeriodLockObstacle
+{
+    None,
+    NotStandard,
+    AlreadySaved,
+    PreviousNotSaved
+}
+
+public enum VatFilingPeriodUnlockObstacle
+{
+    None,
+    NotSaved,
+    NextStillSaved
+}
